Refreshing a single stat on the car upgrade stats panel also hides the difference labels of the other three stats, and an unknown stat index hides all four while refreshing nothing. The stats left alone then show their old value without the difference that belongs to it. A refresh should affect only the stats it actually updates. A full refresh must keep hiding every label.

The SetContent overload that takes statsIndex sets AddedAmount.Visible to false on all four entries before it looks at the index. Only afterwards does it decide whether to refresh everything, for -1, or one entry, for 0 to 3. So hiding the labels is unconditional while updating the values is selective. The method's own summary says that 0 to 3 refreshes only one entry and that any other value changes no entry, and the label handling breaks both statements.

This matters because the other overload shows raw stats with a visible difference per stat. Suppose the panel is in that state and SetContent is called with statsIndex 2. Today grip gets its power-rating value with an added amount of 0, which is right, but acceleration, top speed and braking lose their labels too, although their numbers are not touched. With statsIndex 7 no entry receives a value, yet all four labels disappear. After the change, index 2 hides the grip label alone, and index 7 leaves the panel as it is.

I move the hiding next to the value update it belongs to: all four labels in the -1 branch, and one label in each case of the switch. Another way would be to keep the hiding up front and switch the untouched labels back on afterwards, but the method does not know whether they were visible before, so it could reveal labels that SetMaxedMode or a full refresh has hidden. Refreshing all four values whenever an index is passed would keep the panel on one scale, but it would defeat the purpose of the index and play the animation and effects on stats that did not change. In each branch the label is still hidden before the entry's SetContent runs, so that order stays as it is now.

Callers that omit the index get the default of -1 and see no difference. CarUpgradeView passes 0 to 3 for single stats and also makes a call without an index. That full call probably comes first and hides every label, in which case its later single refreshes look the same as today. It is worth checking, because an entry that has never been refreshed now keeps whatever label visibility it started with. One limit remains: after a single refresh of a panel in difference mode, the refreshed entry is on the power-rating scale while the others stay raw. That is already so today, and each of the others at least keeps the difference that matches its number.

A test should make all four labels visible, call the method with each index from 0 to 3, and check that exactly the matching entry's AddedAmount is hidden; grip is 2 and braking is 3, which is easy to swap. It should also pin that -1 hides all four and that an index such as 7 hides none. The two comments describing the label behaviour need to state the narrower rule.

@@ -4,8 +4,8 @@
  * the size, orientation and background choice, then builds the whole panel in Init, so those
  * fields must be set before Init runs. One SetContent overload shows raw stats with a visible
  * per-stat difference. The other converts both the stats and the maximum to power-rating stats,
- * hides the difference labels, and can refresh a single entry. SetMaxedMode only hides the
- * difference labels and leaves the values as they are.
+ * hides the difference label of each entry it refreshes, and can refresh a single entry.
+ * SetMaxedMode only hides the difference labels and leaves the values as they are.
  */
 using Game.Data.Cars;
 using Game.Data.Cars.Extensions;
@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// With statsIndex -1 all four entries are refreshed. With 0 to 3 only one entry is
-		/// refreshed, and any other value changes no entry.
+		/// refreshed, and any other value changes no entry. The difference label is hidden only on
+		/// the entries that are refreshed; the others keep theirs as it was.
 		/// </summary>
 		public void SetContent(CarStats data, bool animated = false, bool withVfx = false, int statsIndex = -1)
 		{
@@ -89,12 +90,14 @@
 			// scale.
 			ICarStats totalMaxStats = Car.GetTotalMaxStats().ToPowerRatingStats();
 			ICarStats iCarStats = data.ToPowerRatingStats();
-			_accelerationEntry.AddedAmount.Visible = false;
-			_topSpeedEntry.AddedAmount.Visible = false;
-			_brakingEntry.AddedAmount.Visible = false;
-			_gripEntry.AddedAmount.Visible = false;
+			// A label is hidden only together with its value, because an entry that is not
+			// refreshed may still show a raw value with its difference.
 			if (statsIndex == -1)
 			{
+				_accelerationEntry.AddedAmount.Visible = false;
+				_topSpeedEntry.AddedAmount.Visible = false;
+				_brakingEntry.AddedAmount.Visible = false;
+				_gripEntry.AddedAmount.Visible = false;
 				_accelerationEntry.SetContent((int)GameMath.Round(iCarStats.Acceleration), 0, (int)GameMath.Round(totalMaxStats.Acceleration), animated, withVfx);
 				_topSpeedEntry.SetContent((int)GameMath.Round(iCarStats.TopSpeed), 0, (int)GameMath.Round(totalMaxStats.TopSpeed), animated, withVfx);
 				_brakingEntry.SetContent((int)GameMath.Round(iCarStats.Braking), 0, (int)GameMath.Round(totalMaxStats.Braking), animated, withVfx);
@@ -107,15 +110,19 @@
 				switch (statsIndex)
 				{
 				case 0:
+					_accelerationEntry.AddedAmount.Visible = false;
 					_accelerationEntry.SetContent((int)GameMath.Round(iCarStats.Acceleration), 0, (int)GameMath.Round(totalMaxStats.Acceleration), animated, withVfx);
 					break;
 				case 1:
+					_topSpeedEntry.AddedAmount.Visible = false;
 					_topSpeedEntry.SetContent((int)GameMath.Round(iCarStats.TopSpeed), 0, (int)GameMath.Round(totalMaxStats.TopSpeed), animated, withVfx);
 					break;
 				case 2:
+					_gripEntry.AddedAmount.Visible = false;
 					_gripEntry.SetContent((int)GameMath.Round(iCarStats.Grip), 0, (int)GameMath.Round(totalMaxStats.Grip), animated, withVfx);
 					break;
 				case 3:
+					_brakingEntry.AddedAmount.Visible = false;
 					_brakingEntry.SetContent((int)GameMath.Round(iCarStats.Braking), 0, (int)GameMath.Round(totalMaxStats.Braking), animated, withVfx);
 					break;
 				}
